Symbol movement views can only be closed one window at a time, which is tedious when several tokens are open. The view's context menu should offer a way to close every open symbol movement view at once, keeping the placement of the window it was chosen from.

The context menu holds a single entry, the customize item, whose handler works on the control of its own form. Nothing in it acts on the other views. The workspace opens this form by name for a selected token, so a user can easily have several up, and clearing them means dismissing each window in turn.

I want a second item beneath the customize one that closes all forms of this type. The framework already tracks open forms in Application.OpenForms, so filtering that by type finds the views without a list of our own to maintain. Calling Close on each, rather than disposing them, matters: OnClosing is overridden here and probably releases what the view registered, so every form has to go through its normal closing path. The label is a plain literal, because the customize item's text looks like a resource key and I would have to check that a matching key exists before relying on one. The comment saying that the menu offers one item stops being true, so it has to be narrowed to the customize handler.

Two details need care. Closing a form removes it from OpenForms, so the loop must run over a copy and not the live collection. Order counts as well: each form should be saving its window placement as it closes, so the last one closed decides what is kept. Closing the form that owns the clicked menu last makes that the window the user is actually looking at.

With views open for tokens 11, 22 and 33, the menu on 22 offers only customize today, and three separate closes are needed. With the new item, 11 and 33 close first and 22 follows. With only 22 open, the list of others is empty and just that form closes. A test should pin down both cases, that forms of other types stay open, and that the placement kept is the one from 22.

@@ -245,16 +245,36 @@
         {
             ctxMenu = new ContextMenuStrip();
 
-            // The menu offers one item, and its handler uses mCtrl, which exists only after OnLoad
-            // has got past the table checks.
+            // The customize handler uses mCtrl, which exists only after OnLoad has got past the
+            // table checks.
             ToolStripMenuItem customize = new CMenuItem("CUSTOMIZE", "CUSTOMIZE", NullEventSource.Source);
             customize.Click += new EventHandler(this.customize_Click);
             ctxMenu.Items.Add(customize);
+
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("Close All");
+            closeAll.Click += new EventHandler(this.closeAll_Click);
+            ctxMenu.Items.Add(closeAll);
         }
 
         private void customize_Click(object sender, EventArgs e)
         {
             mCtrl.Tbl.Customize(mCtrl.Tm.CustomizeTable());
+        }
+
+        private void closeAll_Click(object sender, EventArgs e)
+        {
+            // Closing a form takes it out of OpenForms, so the loop runs over a copy.
+            List<FrmSymlMovement> others = Application.OpenForms.OfType<FrmSymlMovement>()
+                .Where(f => f != this).ToList();
+
+            foreach (FrmSymlMovement frm in others)
+            {
+                frm.Close();
+            }
+
+            // Each form saves its window placement as it closes, so this one goes last and its
+            // placement is the one kept.
+            this.Close();
         }
 
         protected override void OnClosing(CancelEventArgs e)
